Breeding attempts that cannot succeed still tie animals up. When a herd is at its creature limit, or the pair fails any other check on the live animals, the server is asked anyway, reserves the pair for twenty seconds, and only then does the requester find that breeding is impossible. On a hosting game a refused request also keeps its animal waiting for five seconds, although the answer is already known. Attempts that are bound to fail should leave both animals free to try again as soon as conditions allow. Which pairs may breed must not change.

Begin turns a local breeding attempt into a request, the server reserves the pair, and Grant runs on the requester and does the real work. The trouble is where the checks on live objects sit. Before it sends anything, Begin only makes sure that this peer owns the animal, that the RPC and the world are there, that there is a partner, that no request is in flight for this animal, that bears can conceive, and that the partner has a valid view. Everything else about the live pair is decided in Grant, after the reservation has been taken.

Grant's list is much longer. It requires both animals to be eligible, their sexes to be compatible, their distance to be within m_partnerCheckRange, the bear check to pass, both prefabs to resolve, and the population to be under m_maxCreatures. If any of those fails it simply returns. Nothing there gives the reservation back, and the header comment says reservations last twenty seconds. So a grant that could never have led anywhere still costs the pair that whole time.

The creature limit shows it best. Take m_maxCreatures of 5 with three adults and two young within m_totalCheckRange. Today Begin stores a token and sends the request. If the stored state is in order, the pair is reserved and the grant comes back. Grant removes the token, counts 3 + 2, finds 5 >= 5 and returns. No pregnancy results, yet the pair stays reserved for twenty seconds. If one young animal wanders out of range three seconds later, the count is 4 and breeding would be allowed, but the reservation probably still turns the next attempt away.

With the checks moved forward, the same herd never gets that far. Begin counts 5, sees that 5 is not below 5, and returns false before a token exists. When the count falls to 4, the next attempt passes, the request goes out, and no leftover reservation from the earlier failure stands in its way. Only the moment of refusal moves; a full herd is still refused and a herd of 4 is still allowed.

I want both ends to ask exactly the same question, so I put the live checks in one method, CanMate, and call it from Begin and from Grant. Copying the population test into Begin alone would fix the most obvious case, but then two lists would have to be kept in step, and a rule added to one could easily be forgotten in the other. That is in effect how the present gap looks: the bear check appears in both places and the rest in only one.

The recheck in Grant has to stay. Between request and grant an animal can walk away, stop being eligible or be joined by a newborn, and the comment there already says that ownership, state or position may have changed. Begin's check is therefore a filter and Grant's remains the decision. A pair that changes during that trip can still leave a reservation behind, which I accept, because handing it back from a remote requester would need a further message between peers and I do not want to touch the protocol for this.

I also consider making the server do the counting and decide against it. The population test uses SpawnSystem.GetNrOfInstances around a live transform, which depends on creatures being loaded where the call runs. A dedicated server probably does not have them loaded, so it could see an empty pasture where the owner sees a full one. The peer that owns the animal is the right one to ask, and that is the peer on which Begin runs.

Inside Begin the position of the call matters. The love points are capped at one short of the requirement before any refusal except those for ownership or a missing RPC or world, and that stays so: an animal with a requirement of 4 is left at 3 whether the pair is refused early or late, and can try again without starting over. The in-flight test also stays ahead of the new call, so an animal that is already waiting does not pay for a population count. The partner's view is validated before CanMate reads anything from the partner.

The second hold is specific to hosting. There Begin calls Request directly, and when that call returns the outcome is settled: either Grant has already run inside it and removed the token, or the request has been turned down. In the second case the token nevertheless stays in pending until it expires, and the in-flight test blocks the animal for up to five seconds while it waits for an answer that will not come. Removing the token right after the call ends that wait. After a success the removal finds nothing and does no harm.

For example, suppose a host's animal asks at second 100 and is turned down because its partner is reserved with another animal. Today the entry expires at 105, so an attempt at 102 stops at the in-flight test even if the partner has just become free. With the entry gone at 100, the attempt at 102 is judged on its merits. On a client the entry must stay after sending, because the grant arrives later and needs the token to be recognised.

Tick has a related hold. The header comment promises that pending requests and reservations are reset when the world or the RPC instance changes, but when only the RPC instance is replaced the code registers the handlers and clears nothing. Requests sent through the replaced instance would then block their animals until they expire. Clearing both collections in that branch makes the comment true. On an ordinary start they are already empty at that point, so nothing else is affected.

I split the counting into HasRoom so that the comparison reads the way the rule is phrased: adults plus young must stay below the limit. The present refusal on >= and the new acceptance on < are exact opposites, so the boundary does not shift. A missing adult prefab, a missing m_offspring or an offspring prefab that does not resolve still means no breeding. Grant used to test the requester's eligibility before it searched for the partner and now does so after; that only changes the order of two reasons to return without doing anything.

As for callers, MatingAuthority.Tick() runs from the breeding code and from the diagnostics, and the diagnostics also call Begin directly on pairs of animals. The signatures stay the same, and Begin still answers false for an animal whose breeding is routed, whether or not a request leaves. I still have to check that the diagnostics do not expect a reservation to exist after a hopeless attempt; most likely they only look at the resulting pregnancies.

A test should pin down the boundary first: with a limit of 5, a herd of five leaves no pending entry and no reservation after Begin, and a herd of four goes through. It should then remove one animal from the full herd and show that the very next attempt succeeds without waiting twenty seconds. On a host, a request refused for some other reason should leave pending empty at once. Finally, a pair that passes in Begin and drifts out of range before the grant arrives must still be refused by Grant.

@@ -1,9 +1,11 @@
 /*
  * Routes breeding through the server. A prefix on MakePregnant turns each local attempt into a
- * token-tagged request, and the server validates both animals' stored state and reserves the pair.
- * The grant returns to the requester, which rechecks its live objects and then calls the real
- * MakePregnant with Approved set so the prefix lets that call through. Pending requests expire
- * after five seconds and reservations after twenty. Tick must run regularly to register the RPCs,
+ * token-tagged request, but only when the live animals could breed right now, so that a hopeless
+ * attempt never costs the pair a reservation. The server validates both animals' stored state and
+ * reserves the pair. The grant returns to the requester, which repeats the same live checks and
+ * then calls the real MakePregnant with Approved set so the prefix lets that call through. Pending
+ * requests expire after five seconds and reservations after twenty; a request handled locally on a
+ * host is dropped as soon as it has been answered. Tick must run regularly to register the RPCs,
  * prune both, and reset them when the world or RPC instance changes.
  */
 using System;
@@ -62,6 +64,10 @@
         if (rpc != ZRoutedRpc.instance)
         {
             rpc = ZRoutedRpc.instance;
+            // Requests sent through the replaced instance can no longer be answered, so they must
+            // not keep their animals waiting.
+            pending.Clear();
+            reservations.Clear();
             rpc.Register<ZPackage>(RequestRpc, Request);
             rpc.Register<ZPackage>(GrantRpc, Grant);
         }
@@ -87,9 +93,11 @@
         z.Set(ZDOVars.s_lovePoints, Math.Max(0, animal.m_requiredLovePoints - 1));
         // At most one request is in flight per animal.
         if (!partner || pending.Values.Any(p => ReferenceEquals(p.Animal, animal))) return false;
-        if (BearGenetics.IsBear(animal) && !BearGenetics.CanConceive(animal, partner)) return false;
         var view = partner.GetComponent<ZNetView>();
         if (!view || !view.IsValid()) return false;
+        // Grant would refuse such a pair anyway, but only after the server had reserved both
+        // animals. Stopping here leaves them free for the next attempt.
+        if (!CanMate(animal, z, partner)) return false;
 
         string id = Guid.NewGuid().ToString("N");
         pending[id] = new Pending { Animal = animal, Partner = view.GetZDO().m_uid,
@@ -97,7 +105,13 @@
         var writer = BreedingWire.New(world.GetWorldUID());
         writer.Write(id); writer.Write(z.m_uid); writer.Write(view.GetZDO().m_uid);
         // On a hosting game the request is handled locally instead of routed.
-        if (world.IsServer()) Request(ZDOMan.GetSessionID(), BreedingWire.Reader(writer));
+        if (world.IsServer())
+        {
+            Request(ZDOMan.GetSessionID(), BreedingWire.Reader(writer));
+            // The answer is final once the call returns: a grant has already used the token, and a
+            // refused request must not block the animal until it expires.
+            pending.Remove(id);
+        }
         else rpc.InvokeRoutedRPC(world.GetServerPeer().m_uid, RequestRpc, new object[] { writer });
         // The original is always blocked here; pregnancy happens only later from Grant.
         return false;
@@ -117,6 +131,47 @@
             && (ZNet.instance.GetTime().Ticks
                 - z.GetLong(ZDOVars.s_tameLastFeeding, 0L)) / (double)TimeSpan.TicksPerSecond
                 <= tameable.m_fedDuration;
+    }
+
+    /// <summary>
+    /// The checks on live objects that decide whether a pair could breed at this moment. Begin asks
+    /// before a request is sent, and Grant asks again because the answer may have changed on the
+    /// way. Both animals must be loaded locally; z is the stored state of the animal that would
+    /// become pregnant.
+    /// </summary>
+    private static bool CanMate(Procreation animal, ZDO z, Procreation partner)
+    {
+        if (!AnimalSexState.Eligible(animal) || !AnimalSexState.Eligible(partner)) return false;
+        if (!BreedingMath.Compatible(AnimalSexState.Mode(animal), AnimalSexState.Read(animal),
+                AnimalSexState.Read(partner), true)) return false;
+
+        // Live positions are used here, while the server compares the synced ones.
+        float distance = Vector3.Distance(animal.transform.position, partner.transform.position);
+        if (distance > animal.m_partnerCheckRange) return false;
+
+        if (BearGenetics.IsBear(animal) && !BearGenetics.CanConceive(animal, partner)) return false;
+        return HasRoom(animal, z);
+    }
+
+    /// <summary>
+    /// Adults of this prefab plus offspring within m_totalCheckRange must stay below
+    /// m_maxCreatures. For example, with a cap of 5, three adults and one young leave room, while
+    /// three adults and two young do not.
+    /// </summary>
+    private static bool HasRoom(Procreation animal, ZDO z)
+    {
+        // Without a known adult or offspring prefab there is nothing to count or to give birth to.
+        var prefab = ZNetScene.instance.GetPrefab(z.GetPrefab());
+        if (!prefab || !animal.m_offspring) return false;
+        var childPrefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(animal.m_offspring));
+        if (!childPrefab) return false;
+
+        Vector3 center = animal.transform.position;
+        int adults = SpawnSystem.GetNrOfInstances(prefab, center,
+            animal.m_totalCheckRange, false, false);
+        int young = SpawnSystem.GetNrOfInstances(childPrefab, center,
+            animal.m_totalCheckRange, false, false);
+        return adults + young < animal.m_maxCreatures;
     }
 
     private static void Request(long sender, ZPackage package)
@@ -188,24 +243,15 @@
             // The live objects are rechecked because ownership, state or position may have changed
             // since the request.
             if (!requester || request.Expires < Time.realtimeSinceStartup || request.Partner != partnerId
-                || !CreatureState.Owner(requester, out z) || z.m_uid != requesterId
-                || !AnimalSexState.Eligible(requester)) return;
+                || !CreatureState.Owner(requester, out z) || z.m_uid != requesterId) return;
 
             // The partner must be loaded locally, matched by ZDO id; otherwise the grant is
             // dropped.
             var partner = Character.GetAllCharacters().Select(c => c.GetComponent<Procreation>())
                 .FirstOrDefault(b => b && b.GetComponent<ZNetView>()?.GetZDO()?.m_uid == partnerId);
-            if (!partner || !AnimalSexState.Eligible(partner) || !BreedingMath.Compatible(
-                    AnimalSexState.Mode(requester), AnimalSexState.Read(requester), AnimalSexState.Read(partner), true)
-                || Vector3.Distance(requester.transform.position, partner.transform.position) > requester.m_partnerCheckRange) return;
-            if (BearGenetics.IsBear(requester) && !BearGenetics.CanConceive(requester, partner)) return;
-
-            var prefab = ZNetScene.instance.GetPrefab(z.GetPrefab());
-            var childPrefab = requester.m_offspring ? ZNetScene.instance.GetPrefab(Utils.GetPrefabName(requester.m_offspring)) : null;
-            // Adults of this prefab plus offspring within m_totalCheckRange must stay below
-            // m_maxCreatures; with a cap of 5, three adults and two young (5 ≥ 5) block breeding.
-            if (!prefab || !childPrefab || SpawnSystem.GetNrOfInstances(prefab, requester.transform.position, requester.m_totalCheckRange, false, false)
-                + SpawnSystem.GetNrOfInstances(childPrefab, requester.transform.position, requester.m_totalCheckRange, false, false) >= requester.m_maxCreatures) return;
+            // Begin asked the same question before sending, but an animal may have moved, changed
+            // state or been joined by others while the request was under way.
+            if (!partner || !CanMate(requester, z, partner)) return;
 
             try
             {
